Let a caller have chosen pages of one document read again without redoing the whole document. Today, when one page has poor text, the only remedy is a rebuild that forces OCR on every page, which is slow and throws away good text elsewhere. Stored text of the other pages should be kept. Pages the stored index lacks, or holds blank while incomplete, should be filled in the usual way. Forcing OCR should be the default but optional, and apply only to the chosen pages. Page numbers outside the document should be refused, an empty choice should do nothing, and existing calls should behave as before.

The need comes from how `PrepareJob` decides which stored pages to reuse. The `existing` dictionary is filled only when the index is incomplete and `forceOcr` is off. In every other case it is an empty dictionary, so each page goes through reading again. There is no middle ground between resuming an unfinished index and rebuilding all of it, and `IndexDocument` only exposes those two extremes through its flags.

Take a complete twelve-page PDF where page 5 has a broken text layer. Calling `IndexDocument` with `forceOcr: true` leaves `existing` empty, and the test on `forceOcr` skips the embedded text of all twelve pages, so eleven good pages go to OCR along with the bad one. Calling it with `forceOcr: false` also rebuilds everything, because the index is complete, and page 5 gets the same broken layer back, since its text is not blank.

What I want is a set of page numbers that travels into `PrepareJob`. When the set is null, everything must work as it does now. When it is present, it changes two decisions: which stored pages are carried over, and which pages are forced past the text layer. The loops that fill `pages` in order can stay as they are, because they already take a page from `existing` whenever its number is found there.

For the first decision I split the choice of reusable records into three cases and keep the grouping step common to all of them. A selection reuses stored pages whose number is not in it. Without a selection, an incomplete index without `forceOcr` reuses its non-blank pages, and anything else reuses none. Those last two are exactly the present conditions, and the rule that the first record wins for a repeated number stays in the shared `GroupBy`.

Blank pages need some thought. In a complete index a blank record most likely means the page really is empty, and dropping it would read the page again for no reason and break the promise that other pages are left alone. In an incomplete index a blank record may be a placeholder for a page that was never read. So I keep blanks only if `document.IndexComplete` is true. Otherwise they fall through to the normal reading path, as they do when resuming.

Consider a six-page PDF with an incomplete index where pages 3 and 5 are blank, and a request for page 4. The reusable records are pages 1, 2 and 6. Page 4 is read again with OCR forced. Pages 3 and 5 are read in the usual way, with the text layer if they have one and OCR if not. I could leave those gaps and keep the document marked partial, but then I would have to invent a second meaning for an unfinished index. Filling them gives the caller a finished document.

The second decision is forcing. If I passed `forceOcr` on unchanged, pages 3 and 5 in that example would lose a perfectly good text layer just because page 4 was chosen. So the flag becomes a per-page value: `forceOcr` holds, and either there is no selection or this page is in it. With no selection that reduces to `forceOcr` itself, so whole-document runs take the same branch as before. In the twelve-page example only page 5 is forced, and the other eleven records come straight from the stored index.

I want the flag to stay available on the new entry point and default to true. Someone who picks a page by hand usually wants OCR because the present text is poor. The opposite case exists too: a page that was forced through OCR earlier and came out worse than its text layer. With the flag off, the chosen page is simply read the normal way, which brings the embedded text back where there is some.

The entry point itself could be one more optional argument on `IndexDocument`. I prefer a separate method, `ReindexPages`. On `IndexDocument` a null set would mean all pages while an empty set would mean none, and that is easy to get wrong. It would also leave `allowOcr` free to be combined with a selection, and choosing a page for OCR while forbidding OCR makes no sense. A separate method always allows it and leaves the present signature untouched.

Both methods should run the same prepare, OCR and commit sequence, including the cancellation check before the commit, so I move that body into a private `IndexSingleDocument` that takes the selection as its last argument. `IndexDocument` passes null. The parameter on `PrepareJob` is optional as well, so any other call to it keeps compiling and means the whole document. The tests call `IndexDocument` with a named `forceOcr`, and that form still binds to the same signature.

An empty selection returns at once. Without that early return, the run would carry over every stored page of a complete index and commit it again for nothing, and on an incomplete one it would start reading the gaps although nobody chose a page. Duplicates in the request disappear because the numbers go into a `HashSet<int>`, so asking for page 5 twice reads it once.

Page numbers can only be checked once the file is open, because the page count comes from the PDF or from the image's frames. Ignoring a wrong number would be the worst outcome: asking for page 13 of twelve would look like a success while nothing was read again. So I check the whole selection right after the count is known and before the loop, in both the PDF and the image branch, and throw `ArgumentOutOfRangeException` for anything below 1 or above the count. No page has been read by then, so no OCR time is wasted and no job has been built.

One case deserves a mention. If the stored index cannot be read, `previousPages` is an empty list, so a selection has nothing to carry over. All unselected pages are then read the usual way while the chosen ones follow the flag. That costs more than the caller expects, but it is the only way to end with a usable index, and it matches how a damaged index is treated for whole documents. I also accept that a fresh result replaces the old text even when it comes back blank, since the caller asked for a new reading.

A test should index a PDF that mixes text-layer pages and scanned pages, re-read one page, and check that the chosen page changed while the others kept their text. Further cases should cover a blank page in a complete index staying untouched, an incomplete index being finished without forcing the unselected pages, the flag switched off restoring embedded text, numbers 0 and count plus one being refused for a PDF and for a multi-frame image, and an empty selection leaving the project as it was. The existing whole-document tests guard the null path.

@@ -5,7 +5,8 @@
  * becomes an IndexJob that PrepareJob fills, RunPendingOcr completes and CommitJob writes back.
  * The order is fixed: prepare, then run pending OCR, then commit, so that only fully completed
  * jobs are saved. Cancellation and errors are tracked per job, so one failing document does not
- * stop the rest of its group.
+ * stop the rest of its group. A job can also be limited to chosen pages of one document, in which
+ * case the other stored pages are carried over and only the chosen or missing ones are read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,12 @@
         /// placeholder, and their numbers go into PendingPageNumbers. The linked cancellation
         /// source lets a failing batch cancel the rest of this job without cancelling the caller's
         /// token.
-        /// </summary>
-        private IndexJob PrepareJob(DocumentRecord document, Action<int, int> progress, CancellationToken cancellationToken, bool forceOcr, bool allowOcr)
+        /// A null selectedPages means the whole document. Otherwise only those page numbers are
+        /// read again, forceOcr applies to them alone, and stored pages outside the selection are
+        /// carried over. Pages that have no usable stored record are read as in a normal run, so
+        /// the finished job still covers every page.
+        /// </summary>
+        private IndexJob PrepareJob(DocumentRecord document, Action<int, int> progress, CancellationToken cancellationToken, bool forceOcr, bool allowOcr, HashSet<int> selectedPages = null)
         {
             string path = projectStore.EnsureDocumentFile(document);
             List<PageTextRecord> previousPages;
@@ -82,15 +87,31 @@
                 previousPages = new List<PageTextRecord>();
             }
 
-            // Earlier non-blank pages are reused only to resume an incomplete index. A complete
-            // index, or forceOcr, rebuilds every page. If a page number appears more than once,
-            // the first record wins.
-            Dictionary<int, PageTextRecord> existing = !document.IndexComplete && !forceOcr
-                ? previousPages
-                    .Where(page => !string.IsNullOrWhiteSpace(page.Text))
-                    .GroupBy(page => page.PageNumber)
-                    .ToDictionary(group => group.Key, group => group.First())
-                : new Dictionary<int, PageTextRecord>();
+            IEnumerable<PageTextRecord> reusable;
+            if (selectedPages != null)
+            {
+                // A blank page in a complete index is taken to be really empty and is kept. In an
+                // incomplete index it may never have been read, so it is read now.
+                bool keepBlank = document.IndexComplete;
+                reusable = previousPages
+                    .Where(page => !selectedPages.Contains(page.PageNumber))
+                    .Where(page => keepBlank || !string.IsNullOrWhiteSpace(page.Text));
+            }
+            else if (!document.IndexComplete && !forceOcr)
+            {
+                // Without a selection, earlier non-blank pages are reused only to resume an
+                // incomplete index.
+                reusable = previousPages.Where(page => !string.IsNullOrWhiteSpace(page.Text));
+            }
+            else
+            {
+                // A complete index, or forceOcr, rebuilds every page.
+                reusable = Enumerable.Empty<PageTextRecord>();
+            }
+            // If a page number appears more than once, the first record wins.
+            Dictionary<int, PageTextRecord> existing = reusable
+                .GroupBy(page => page.PageNumber)
+                .ToDictionary(group => group.Key, group => group.First());
             bool partial = false;
             List<PageTextRecord> pages = new List<PageTextRecord>();
             List<int> pending = new List<int>();
@@ -103,6 +124,9 @@
                 PdfRuntime.EnsureInitialized();
                 using (PdfDocument pdf = PdfDocument.Load(path))
                 {
+                    // Checked before the loop, so a wrong page number fails before any page is
+                    // read.
+                    EnsurePagesExist(selectedPages, pdf.PageCount);
                     for (int index = 0; index < pdf.PageCount; index++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -118,9 +142,12 @@
                         }
 
                         // The embedded text layer is preferred, because it gives exact text and
-                        // word positions without OCR. forceOcr skips it.
+                        // word positions without OCR. forceOcr skips it, but with a selection only
+                        // for the selected pages. Other pages that reach this point merely lack a
+                        // stored record and keep their text layer.
+                        bool forcePage = forceOcr && (selectedPages == null || selectedPages.Contains(index + 1));
                         string text = pdf.GetPdfText(index);
-                        if (!forceOcr && !string.IsNullOrWhiteSpace(text))
+                        if (!forcePage && !string.IsNullOrWhiteSpace(text))
                         {
                             page = BuildTextPage(pdf, index, text);
                         }
@@ -166,6 +193,8 @@
                     // Multi-frame images, such as multi-page TIFFs, are indexed as one page per
                     // frame.
                     int frameCount = GetFrameCount(image);
+                    // Same early check as for PDFs, with frames counted as pages.
+                    EnsurePagesExist(selectedPages, frameCount);
                     for (int index = 0; index < frameCount; index++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -405,7 +434,54 @@
         /// </summary>
         public void IndexDocument(ProjectState state, DocumentRecord document, Action<int, int> progress, CancellationToken cancellationToken, bool forceOcr = false, bool allowOcr = true)
         {
-            using (IndexJob job = PrepareJob(document, progress, cancellationToken, forceOcr, allowOcr))
+            IndexSingleDocument(state, document, progress, cancellationToken, forceOcr, allowOcr, null);
+        }
+
+        /// <summary>
+        /// Reads the given pages of one document again and keeps the stored text of the others.
+        /// Page numbers start at 1, and repeated numbers count once. With forceOcr, the default,
+        /// the chosen pages are OCRed even where the PDF has embedded text. Without it they are
+        /// read the normal way, which brings embedded text back for a page that was OCRed before.
+        /// Pages the stored index lacks are filled in as well, so the document ends up complete.
+        /// Throws ArgumentOutOfRangeException, with nothing saved, if a page does not exist.
+        /// </summary>
+        public void ReindexPages(ProjectState state, DocumentRecord document, IEnumerable<int> pageNumbers, Action<int, int> progress, CancellationToken cancellationToken, bool forceOcr = true)
+        {
+            HashSet<int> selectedPages = new HashSet<int>(pageNumbers);
+            // An empty selection asks for nothing, so the project is neither changed nor saved.
+            if (selectedPages.Count == 0)
+            {
+                return;
+            }
+            IndexSingleDocument(state, document, progress, cancellationToken, forceOcr, true, selectedPages);
+        }
+
+        /// <summary>
+        /// Throws if a selection names a page outside 1..pageCount. A null selection means the
+        /// whole document and always passes.
+        /// </summary>
+        private static void EnsurePagesExist(HashSet<int> pageNumbers, int pageCount)
+        {
+            if (pageNumbers == null)
+            {
+                return;
+            }
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (pageNumber < 1 || pageNumber > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumbers), pageNumber, string.Concat("Page number must be between 1 and ", pageCount.ToString(), "."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared pipeline behind IndexDocument and ReindexPages. A null selectedPages means the
+        /// whole document.
+        /// </summary>
+        private void IndexSingleDocument(ProjectState state, DocumentRecord document, Action<int, int> progress, CancellationToken cancellationToken, bool forceOcr, bool allowOcr, HashSet<int> selectedPages)
+        {
+            using (IndexJob job = PrepareJob(document, progress, cancellationToken, forceOcr, allowOcr, selectedPages))
             {
                 // The per-document progress callback is adapted to the batch signature by dropping
                 // the document name.
